When the dialog controller on the buttons panel changes, cleanup and captions can go wrong. The unsubscribe hook is handed whatever shell model the old controller holds at that moment. That may not be the model that was subscribed, and may be null. The captions are refreshed only if the new controller has a shell model, so clearing the controller, including through Dispose, leaves the old texts on the buttons.

Each subscribed model should be unsubscribed exactly once, and the hook should never receive null. Captions should follow every controller change, going blank when there is no controller. Otherwise handlers leak and buttons mislead.

OnDialogControllerChanged does two jobs: it moves the shell model subscription from one controller to the next, and it refreshes the button captions. Both go wrong in the less common cases, and for the same reason. The method works from what the controllers expose at the moment of the change, not from what the panel itself did earlier.

Take the subscription first. The present code calls UnsubscribeShellModelEvents with x.ShellModel read from the old controller at change time. Nothing in the panel records which model was passed to SubscribeShellModelEvents. If a controller exposes model M1 when it is assigned and M2 by the time it is replaced, the panel subscribes to M1 and later unsubscribes from M2. The handlers on M1 stay, so M1 can keep the panel alive and go on calling into it. Whether a controller really swaps its model during its lifetime still has to be checked, but the panel should not depend on that.

The null case is asymmetric too. Subscribing goes through ShellModel.Do, so the subscribe hook is skipped for a null model. Unsubscribing only guards the controller, so an old controller whose ShellModel is null sends null straight to the hook. The base hook is empty and does not care, but FileDialogButtonsPanel overrides both hooks, and an override that detaches events from its argument would probably fail on null. A subclass should be able to treat the two hooks as a matched pair.

The captions suffer from where SetButtonsNames sits. It runs inside the same ShellModel.Do block, so a null model skips it. Suppose a controller with a model has produced the captions Open and Cancel, and DialogController is then set to null. ShellModel is null, the block does not run, and the buttons still say Open and Cancel. With the call moved out of the block, it runs after every change and the captions are cleared. Likewise, replacing that controller with one whose model is still null leaves the previous controller's texts today, while the new code asks the new controller for its own.

My fix is to remember the subscribed model in a field. Attaching stores the current ShellModel and passes it to the subscribe hook if it is not null; detaching takes the stored model, clears the field and passes it to the unsubscribe hook under the same condition. In the M1 and M2 example, the unsubscribe hook now receives M1. With a controller that never had a model, neither hook is called. I clear the field before calling the hook so that a nested controller change cannot release the same model twice.

A smaller option would be to keep using the old value and wrap x.ShellModel in a null check. That stops the null argument but still detaches from the wrong model if it has been replaced, so it fixes only half the problem. Once the field exists, the old controller has no further use in the callback, so I drop that parameter. The hooks keep their signatures and the order stays unsubscribe, subscribe, captions, so existing overrides still fit.

There are two effects to watch. FolderBrowserDialogView calls Dispose on its panel, and Dispose sets DialogController to null, so its captions will now go blank at that point. That is probably harmless when the dialog is going away, but the timing should be checked. Captions will also be requested from a controller that has no model yet, so the controllers' caption methods have to tolerate that. The comments that speak of the old controller's model need to change with the behaviour.

A test should use a subclass that records the arguments of both hooks. It should swap the controller's model between assignment and replacement and expect the first model back, exactly once. It should also assign and clear a controller with no model and expect no hook calls. Finally, it should check that captions go blank when the controller is cleared, and that a second Dispose does not unsubscribe again.

@@ -2,8 +2,9 @@
  * Provides a templated accept and cancel button pair that closes a dialog through its
  * DialogController. The template supplies both buttons by part name, and OnApplyTemplate rebinds
  * their Click handlers and fills their captions from the controller. When DialogController
- * changes, the old controller's shell model is passed to an unsubscribe hook and the new one's to
- * a subscribe hook, both virtual for subclasses, and the captions are refreshed. Accept goes
+ * changes, the shell model subscribed earlier is passed to an unsubscribe hook and the new
+ * controller's to a subscribe hook, both virtual for subclasses, and the captions are refreshed,
+ * or cleared when there is no controller. Accept goes
  * through an overridable method that by default closes with true, and cancel closes with false;
  * with no controller set, both clicks do nothing.
  */
@@ -21,15 +22,18 @@
         const string PART_AcceptButton = "PART_AcceptButton";
         const string PART_CancelButton = "PART_CancelButton";
         public static readonly DependencyProperty DialogControllerProperty;
+        // The model last passed to SubscribeShellModelEvents and not yet released, or null. Kept
+        // here because a controller may expose another model by the time it is replaced.
+        TreeViewModel subscribedShellModel;
         /// <summary>
-        /// Registers the property with a null default and a change callback that receives the old
-        /// value. The default style key is overridden so the style for this type supplies the
+        /// Registers the property with a null default and a change callback. The default style key
+        /// is overridden so the style for this type supplies the
         /// template.
         /// </summary>
         static DialogButtonsPanelBase() {
             DependencyPropertyRegistrator<DialogButtonsPanelBase>.New()
                 .Register(x => x.DialogController, out DialogControllerProperty, (DialogControllerBase)null,
-                    (o, e) => o.OnDialogControllerChanged((DialogControllerBase)e.OldValue)
+                    (o, e) => o.OnDialogControllerChanged()
                 )
                 .OverrideDefaultStyleKey();
         }
@@ -77,18 +81,27 @@
         }
         #endregion
         #region Model events
-        void OnDialogControllerChanged(DialogControllerBase oldValue) {
-            // The callback has only the old value; the new controller's model is read back through
-            // ShellModel.
-            oldValue.Do(x => UnsubscribeShellModelEvents(x.ShellModel));
-            ShellModel.Do(model => {
-                SubscribeShellModelEvents(model);
-                SetButtonsNames();
-            });
+        void OnDialogControllerChanged() {
+            DetachShellModel();
+            AttachShellModel();
+            // Captions come from the controller, not the model, so they are refreshed even when
+            // there is no model, and cleared when there is no controller.
+            SetButtonsNames();
+        }
+        void AttachShellModel() {
+            subscribedShellModel = ShellModel;
+            subscribedShellModel.Do(x => SubscribeShellModelEvents(x));
+        }
+        void DetachShellModel() {
+            // The field is cleared first, so a nested controller change cannot release the same
+            // model twice.
+            TreeViewModel model = subscribedShellModel;
+            subscribedShellModel = null;
+            model.Do(x => UnsubscribeShellModelEvents(x));
         }
         /// <summary>
         /// Empty hooks: a subclass attaches to the model here and detaches in the matching
-        /// override, which receives the previous controller's model.
+        /// override, which receives the same model that was passed here. Neither gets null.
         /// </summary>
         protected virtual void SubscribeShellModelEvents(TreeViewModel model) { }
         protected virtual void UnsubscribeShellModelEvents(TreeViewModel model) { }
@@ -111,8 +124,8 @@
         }
         #endregion
         /// <summary>
-        /// Clearing the property runs the change callback, which unsubscribes from the old
-        /// controller's shell model.
+        /// Clearing the property runs the change callback, which unsubscribes from the shell model
+        /// subscribed earlier and clears the button captions.
         /// </summary>
         public void Dispose() {
             DialogController = null;
